A property terminal can offer the user only one control, although control creation returns a sequence of results. Neither its control nor its constant can carry parse tables. A derived terminal that needs more has to override the whole creation method and repeat its handling of missing scripts.

Derived terminals should be able to offer several controls for one property, and to supply parse tables for any control or constant script. They should also be able to refer to the two palette identifiers without retyping the strings. Terminals that supply only a single script per palette must keep producing exactly what they produce today.

CreateControlAsync is declared to return a sequence of MergeScriptBuildResult, but its body can never produce more than one. It asks GetMergeScript for the "Panel" script and, if that is not null, wraps the string with Enumerable.Repeat and a count of 1. The limit therefore comes from this base class and not from the ICreateControls contract. A property that could sensibly be shown by two different controls has no way to say so through the hook that derived classes implement.

The parse tables have the same problem. Both creation methods pass Enumerable.Empty<IParseTable>() to the MergeScriptBuildResult constructor, so a script that needs a table cannot be described through GetMergeScript, which returns only a string. Both methods are virtual, so a derived terminal can work around this today, but only by replacing the whole method. It then has to restate the rules that null means absent, that an empty string still counts as a script, and that a missing panel script gives an empty sequence and not null.

The obvious alternative is to change GetMergeScript so that it returns richer data. I rule that out because it is abstract, and PropertyItemTerminal and PropertySubItemTerminal both override it with the signature that takes a string and returns a string. Changing that signature would break both of them for a feature they may not need. The better route is to leave the abstract method as it is and put optional virtual methods beside it, whose defaults reproduce the current behaviour.

The first of these is GetControlMergeScripts, which returns the scripts for the controls in order. Its default returns an array holding the result of GetMergeScript for the panel palette. I make it specific to controls and do not give it a palette parameter, because CreateLiteralAsync returns a single MergeScriptBuildResult. A plural hook that also accepted the diagram palette would invite a derived class to return several constants, and all but one of them would be dropped without notice.

The second is GetParseTables, which receives the palette identifier and the script being wrapped and returns an empty sequence by default. It needs the palette because one terminal can serve both palettes with different needs, and it needs the script because a terminal that offers several controls may need a table for only one of them. The method is documented as never returning null. I do not check for that, since the contract is stated where an implementer reads it.

The null rule stays in CreateControlAsync, which filters the scripts before wrapping them. This lets the default of GetControlMergeScripts pass on whatever GetMergeScript returns, and it lets a derived class include a null entry for a control that does not apply. Take a terminal whose panel script is "<A/>": the present code gives one result wrapping "<A/>" with no tables, and the new code gives the same. When the panel script is null, both give an empty sequence. When it is an empty string, both give one result, because the comparison is still only against null.

For the new case, suppose a derived class returns "<A/>", null and "<B/>" from GetControlMergeScripts. The new code gives two results, for "<A/>" and then "<B/>", in that order. Under the present code the nearest thing that class can do without overriding CreateControlAsync is to return "<A/>" from GetMergeScript, which gives a single result.

Deferred execution needs some care here. Enumerable.Repeat receives an instance that has already been built, so enumerating today's sequence twice yields the same object both times. A bare Where and Select chain would call GetParseTables and build new objects on each enumeration, and any exception from a derived class would surface later, in the caller's loop. Calling ToList inside CreateControlAsync avoids both effects: each script is wrapped once, and a failure still leaves the method directly. The task's type argument then has to be written out, because inference would otherwise give a task of a List.

The strings "Panel" and "Diagram" become protected constants, PanelPaletteIdentifier and DiagramPaletteIdentifier. An implementer of GetParseTables has to compare against these values, as an implementer of GetMergeScript already does, and a mistyped literal would probably just look like a missing script. The values themselves do not change, so overrides that compare against the literal strings keep working. The documentation of GetMergeScript should name the two constants and say that null means nothing is offered, since at present it mentions neither.

Tests should use a small derived terminal. With only GetMergeScript overridden, they should pin the one-result, null and empty-string cases for controls, and the null result for a missing constant. With GetControlMergeScripts overridden, they should check the order of the results and that null entries are skipped. With GetParseTables overridden, they should check that it receives the matching palette identifier and script for both a control and a constant, and that enumerating the controls twice calls it only once per script.

@@ -11,10 +11,21 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
-    /// A base class for PropertyItemTerminals.
+    /// A base class for PropertyItemTerminals. Derived terminals supply the merge scripts for the
+    /// controls and the constant of the property, and optionally the parse tables that go with them.
     /// </summary>
     public abstract class PropertyItemTerminalBase : NodeTerminal, ICreateControls, ICreateLiteral
     {
+        /// <summary>
+        /// Palette identifier used to request the script of a control.
+        /// </summary>
+        protected const string PanelPaletteIdentifier = "Panel";
+
+        /// <summary>
+        /// Palette identifier used to request the script of a constant.
+        /// </summary>
+        protected const string DiagramPaletteIdentifier = "Diagram";
+
         #region Constructors
 
         /// <summary>
@@ -52,18 +63,16 @@
         public virtual Task<IEnumerable<MergeScriptBuildResult>> CreateControlAsync(ICreateControlContext context)
         {
             // Only a null script counts as absent; an empty string from the subclass is still
-            // wrapped and returned as a result.
-            string panelScript = GetMergeScript("Panel");
-            if (panelScript != null)
-            {
-                // The panel request always produces at most one build result, wrapping the single
-                // script with no parse tables.
-                return Task.FromResult(Enumerable.Repeat(new MergeScriptBuildResult(panelScript, Enumerable.Empty<IParseTable>()), 1));
-            }
+            // wrapped and returned as a result. The list is built here so that each script is
+            // wrapped once, however often the caller enumerates the results.
+            List<MergeScriptBuildResult> results = GetControlMergeScripts()
+                .Where(script => script != null)
+                .Select(script => new MergeScriptBuildResult(script, GetParseTables(PanelPaletteIdentifier, script)))
+                .ToList();
 
-            // A missing panel script yields an empty sequence, never null, so callers can
+            // Without any panel script the sequence is empty, never null, so callers can
             // enumerate the result without a null check.
-            return Task.FromResult(Enumerable.Empty<MergeScriptBuildResult>());
+            return Task.FromResult<IEnumerable<MergeScriptBuildResult>>(results);
         }
 
         /// <inheritdoc />
@@ -72,12 +81,12 @@
         /// <inheritdoc />
         public virtual Task<MergeScriptBuildResult> CreateLiteralAsync(ICreateLiteralContext context)
         {
-            // The "Diagram" identifier requests the constant's script, while control creation
-            // passes "Panel"; subclasses must recognize both.
-            string script = GetMergeScript("Diagram");
+            // The diagram identifier requests the constant's script, while control creation
+            // passes the panel identifier; subclasses must recognize both.
+            string script = GetMergeScript(DiagramPaletteIdentifier);
             if (script != null)
             {
-                return Task.FromResult(new MergeScriptBuildResult(script, Enumerable.Empty<IParseTable>()));
+                return Task.FromResult(new MergeScriptBuildResult(script, GetParseTables(DiagramPaletteIdentifier, script)));
             }
 
             // A missing diagram script yields a completed task holding null rather than a faulted
@@ -86,10 +95,32 @@
         }
 
         /// <summary>
+        /// Gets the merge scripts of all controls offered for the property, in the order in which
+        /// they are returned to the caller. By default this is the single panel script.
+        /// </summary>
+        /// <returns>The merge scripts, never null. Null entries are skipped.</returns>
+        protected virtual IEnumerable<string> GetControlMergeScripts()
+        {
+            return new[] { GetMergeScript(PanelPaletteIdentifier) };
+        }
+
+        /// <summary>
+        /// Gets the parse tables that accompany a merge script. By default there are none.
+        /// </summary>
+        /// <param name="paletteIdentifier">The palette the script was requested for.</param>
+        /// <param name="mergeScript">The merge script being returned to the caller.</param>
+        /// <returns>The parse tables, never null.</returns>
+        protected virtual IEnumerable<IParseTable> GetParseTables(string paletteIdentifier, string mergeScript)
+        {
+            return Enumerable.Empty<IParseTable>();
+        }
+
+        /// <summary>
         /// Method to get merge script used to create the property item.
         /// </summary>
-        /// <param name="paletteIdentifier">The palette that is context is requesting the script for.</param>
-        /// <returns>Merge script.</returns>
+        /// <param name="paletteIdentifier">The palette that the script is requested for, either
+        /// <see cref="PanelPaletteIdentifier"/> or <see cref="DiagramPaletteIdentifier"/>.</param>
+        /// <returns>Merge script, or null if the property offers nothing for the palette.</returns>
         protected abstract string GetMergeScript(string paletteIdentifier);
     }
 }
